The screenshot path repeats code that already exists elsewhere in this class. GrabScreenshot carries its own copy of the bilinear downscaling loop that ScaleTexture already implements, including unused step variables. It also checks for Android twice in a row. wait_1 has two nearly identical branches for showing the share panel. The hide and restore of the buttons, including the zero-scale trick for the DIY button, is written out twice. Each copy has to be kept in step by hand. I want one copy of each piece, with screenshots, previews and the share panel behaving exactly as they do now.

This part of the class handles screenshots. bu_scan_ScrShot hides the buttons and starts GrabScreenshot. GrabScreenshot reads the screen into a full-size texture, encodes it to JPEG and builds a 40% preview in ttex. wait_1 then shows the preview, restores the buttons and opens the share panel. Reading through it, I find the same logic written out twice in four places. None of the copies is wrong today, but each one has to be changed in step with its twin.

The largest copy is the preview scaling. GrabScreenshot creates ttex at t_w by t_h only when ttex is null. It declares incX and incY and never reads them. It then walks every pixel of ttex, samples the capture with GetPixelBilinear at (float)j / ttex.width and (float)i / ttex.height, writes the result with SetPixel, and finishes with ttex.Apply(). ScaleTexture does exactly the same with a source texture and a target size: the same null check on ttex, the same unused incX and incY, the same loop over ttex's own width and height, and the same Apply. The copy in GrabScreenshot is just ScaleTexture called with texture, t_w and t_h. I am replacing it with that call and moving the sampling comment, including its example, into ScaleTexture's loop, where the sampling now happens.

I also considered the opposite direction: keep the loop inline and delete ScaleTexture. But ScaleTexture is the general form, and its comment already explains when targetWidth and targetHeight matter. The inline loop is the special case. Keeping the method with the name that says what it does is the better choice. The dead incX and incY go away in ScaleTexture as well, because nothing reads them in either copy.

For a 1920x1080 screen, t_w is (int)(1920 * 0.4f) = 768 and t_h is (int)(1080 * 0.4f) = 432. Today, with ttex null, GrabScreenshot creates a 768x432 texture, and pixel j = 384 samples u = 384 / 768 = 0.5. Through ScaleTexture, ttex is created at targetWidth 768 by targetHeight 432, and pixel 384 samples u = 0.5 too. The other case is when ttex already exists, for example 600x400 from an earlier shot whose panel was not cleared. The inline loop runs over ttex.height and ttex.width and ignores t_w and t_h. ScaleTexture does the same, so both fill 600x400. This case is why I am not touching the "sizes only matter on creation" rule. _clear_panel_shot destroys ttex and sets it to null, so after a normal close the next shot gets a fresh texture in either version.

The order around the call does not change. The JPEG bytes are encoded before the scaling, the sprite is built from ttex after it, and the full-size texture is destroyed only after that. ScaleTexture only reads from its source, so texture is still valid when DestroyImmediate runs.

The second copy is the Android handling at the end of GrabScreenshot. One `if(Application.platform == RuntimePlatform.Android)` block rewrites photo_path into a subfolder of persistentDataPath and creates the directory. A second block with the same condition follows right after and writes the bytes. Nothing between them changes the platform or photo_path. Folding File.WriteAllBytes into the end of the first block gives the same sequence: the directory is created first, then the file is written, and nothing runs on other platforms. The folder name and the path format stay exactly as they are, because the gallery call later receives photo_path and probably depends on where the file ends up. The comment above the block already describes this order and stays true.

The third copy is in wait_1. The condition `ssdk_ready && _layout_share_photo_panel()` picks one of two branches. Both branches set share_photo_item, share_photo_text and share_pic_toggle, in that order. Both load "pics/share_bg" into the share panel's Image when its sprite is null, and both activate share_panel. The only differences are the three active flags and one Debug.Log in the success branch. I am evaluating the condition once into a local bool, logging only when it is true, and setting the three objects from that bool and its negation. The sprite load and the panel activation then appear once.

The short-circuit still holds: _layout_share_photo_panel runs only when ssdk_ready is set, and it still runs at most once per wait_1. Its comment stays accurate. With ssdk_ready false, today's else branch sets the item false, the text true and the toggle false, loads the background if it is missing, and shows the panel. The new lines give false, true and false from the bool and then do the same load and show. With both conditions true, the log comes first, then true, false and true, then the same load and show. The order of calls matches the success branch exactly.

The fourth copy is the button handling. bu_scan_ScrShot calls hide_all_buttons(true) and, if ScanUI.bu_scan_diy is active, sets its localScale to zero. wait_1 calls hide_all_buttons(false) and, under the same activeSelf check, sets the scale back to one. The comment on the first copy explains why scale is used instead of deactivation: deactivating the button would make the activeSelf checks fail, including the one wait_1 relies on to restore it. That explanation should live in one place, next to the only code that does it. I am introducing a small private helper that takes whether to hide, forwards that to hide_all_buttons, and picks scale 0 or 1 for the DIY button.

Both callers keep their `if (isREC == false)` guard around the call. The guard is how wait_1 decides not to bring the buttons back during a recording, so it belongs to the caller. I am leaving bu_scan_ScrShot's guard in place as well rather than reasoning about whether it can ever be false there.

Other files call _clear_panel_shot, _clear_share_panel, _can_play and _async_save_to_gallery, and start coroutines in this class by name. None of those names or signatures changes. The new helper is private. ScaleTexture keeps its signature and behaviour, so anything else that calls it is unaffected. isShot, shoted and photo_path are set at the same points as before. The 1.2 second wait, the logo toggling and the log texts stay as they are.

A test should take a screenshot once with ttex null and once with ttex already allocated at a different size. It should confirm the preview matches the earlier pixel-for-pixel output and that the sprite rectangle follows ttex's size. It should run wait_1 with ssdk_ready false, with ssdk_ready true but the layout returning false, and with both true, and check the three flags and the panel background each time. It should also check that the DIY button scale goes to zero on the press and back to one after the preview while not recording, and stays at zero while a recording is running.

The comments that described the removed copies move with the code. The sampling example now sits in ScaleTexture's loop. The note on ttex reuse in GrabScreenshot now points at the call. The scale explanation moves to the helper's summary. The comment in wait_1 about the background sprite stays above the single load that remains.

@@ -366,26 +366,8 @@
 		t_w = (int)(texture.width*0.4f);
 		t_h = (int)(texture.height*0.4f);
 		// ttex is created only when it is null and is released in _clear_panel_shot; otherwise the
-		// existing ttex and its size are reused.
-		if (ttex == null) {
-			ttex = new Texture2D (t_w, t_h, TextureFormat.RGB24, false);
-		}
-
-		float incX = (1.0f / t_w);
-		float incY = (1.0f / t_h);
-
-		for (int i = 0; i < ttex.height; ++i)
-		{
-			for (int j = 0; j < ttex.width; ++j)
-			{
-
-				// Each preview pixel samples the full capture bilinearly at normalized
-				// coordinates; for example, j=384 of width 768 samples u=0.5.
-				var newColor = texture.GetPixelBilinear((float)j / ttex.width, (float)i / ttex.height);
-				ttex.SetPixel(j, i, newColor);
-			}
-		}
-		ttex.Apply();
+		// existing ttex and its size are reused, as ScaleTexture does.
+		ScaleTexture (texture, t_w, t_h);
 		panel_shot.GetComponent<Image> ().sprite = Sprite.Create (ttex, 
 			new Rect (0, 0, ttex.width, ttex.height), new Vector2 (.5f, .5f));
 		
@@ -405,10 +387,6 @@
 			photo_path = System.IO.Path.Combine(Application.persistentDataPath,folder_name);
 			string directory_name = System.IO.Path.GetDirectoryName(photo_path);
 			System.IO.Directory.CreateDirectory(directory_name);
-		}
-
-		if(Application.platform == RuntimePlatform.Android)
-		{
 			File.WriteAllBytes(photo_path, bytes);
 		}
 		// shoted=1 marks the capture as finished; wait_1 then shows the preview and the share
@@ -480,14 +458,12 @@
 			ttex = new Texture2D (targetWidth, targetHeight, TextureFormat.RGB24, false);
 		}
 
-		float incX = (1.0f / targetWidth);
-		float incY = (1.0f / targetHeight);
-
 		for (int i = 0; i < ttex.height; ++i)
 		{
 			for (int j = 0; j < ttex.width; ++j)
 			{
-
+				// Each pixel samples source bilinearly at normalized coordinates; for example,
+				// j=384 of width 768 samples u=0.5.
 				var newColor = source.GetPixelBilinear((float)j / ttex.width, (float)i / ttex.height);
 				ttex.SetPixel(j, i, newColor);
 			}
@@ -503,33 +479,23 @@
 		panel_shot.SetActive (true);
 		yield return new WaitForSeconds (1.2f);
 		if (isREC == false) {
-			hide_all_buttons(false);
-			if (ScanUI.bu_scan_diy.gameObject.activeSelf) {
-				ScanUI.bu_scan_diy.gameObject.transform.localScale = new UnityEngine.Vector3 (1f, 1f, 1f);
-			}
+			_hide_buttons_for_shot (false);
 		}
 		// Short-circuit evaluation means _layout_share_photo_panel runs only when ssdk_ready is
 		// set. If either condition is false, only the share text is shown.
-		if (ssdk_ready && _layout_share_photo_panel()) {
+		bool can_share = ssdk_ready && _layout_share_photo_panel ();
+		if (can_share) {
 			Debug.Log ("jdoe: befor enable share items");
-			share_photo_item.SetActive (true);
-			share_photo_text.SetActive (false);
-			share_pic_toggle.gameObject.SetActive (true);
-			// The background sprite is loaded only when none is set, and _clear_share_panel
-			// unloads it again.
-			if (share_panel.GetComponent<Image> ().sprite == null) {
-				share_panel.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("pics/share_bg");
-			}
-			share_panel.SetActive (true);
-		} else {
-			share_photo_item.SetActive (false);
-			share_photo_text.SetActive (true);
-			share_pic_toggle.gameObject.SetActive (false);
-			if (share_panel.GetComponent<Image> ().sprite == null) {
-				share_panel.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("pics/share_bg");
-			}
-			share_panel.SetActive (true);
-		}
+		}
+		share_photo_item.SetActive (can_share);
+		share_photo_text.SetActive (!can_share);
+		share_pic_toggle.gameObject.SetActive (can_share);
+		// The background sprite is loaded only when none is set, and _clear_share_panel
+		// unloads it again.
+		if (share_panel.GetComponent<Image> ().sprite == null) {
+			share_panel.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("pics/share_bg");
+		}
+		share_panel.SetActive (true);
 	}
 
 
@@ -602,15 +568,24 @@
 		UIAudio.audio_camera.Play ();
 
 		if (isREC == false) {
-			hide_all_buttons(true);
-			if (ScanUI.bu_scan_diy.gameObject.activeSelf) {
-				// The DIY button is hidden by zero scale rather than deactivated, so the
-				// activeSelf checks still see it; wait_1 restores the scale to 1.
-				ScanUI.bu_scan_diy.gameObject.transform.localScale = new UnityEngine.Vector3 (0f, 0f, 0f);
-			}
+			_hide_buttons_for_shot (true);
 		}
 		shoted = 0;
 		StartCoroutine(GrabScreenshot());
+	}
+
+	/// <summary>
+	/// Hides the buttons for a screenshot when hide is true, or brings them back afterwards. The
+	/// DIY button is hidden by zero scale rather than deactivated, so the activeSelf checks still
+	/// see it; bringing the buttons back restores its scale to 1.
+	/// </summary>
+	private void _hide_buttons_for_shot(bool hide)
+	{
+		hide_all_buttons (hide);
+		if (ScanUI.bu_scan_diy.gameObject.activeSelf) {
+			float scale = hide ? 0f : 1f;
+			ScanUI.bu_scan_diy.gameObject.transform.localScale = new UnityEngine.Vector3 (scale, scale, scale);
+		}
 	}
 
 
